Colour attributes in the content tree only work with six or eight hex digits. A value in the common short form, such as "#F80" or "#8F00", is accepted without complaint but comes out fully transparent, so the element silently vanishes. Short colours, with or without an alpha digit, should give the colour an author expects, in single colours and gradients alike. Longer values must keep their present meaning.

parseColor strips the "#", reads the rest as one hexadecimal number and adds full alpha only when there are exactly six digits. Any other length goes to the Color constructor as the bare number. With three or four digits that number fits in the low sixteen bits, so alpha and red are always zero. Nothing throws, because the digits are valid hex; the result is simply an invisible colour. The comment on getColor promises only the two long forms, so this is a gap in what is supported, but it is an unpleasant one, since the mistake only shows as something missing on screen.

Two values show it. "#F80" is read today as 0x00000F80, which has alpha 0, green 0x0F and blue 0x80. Under the new lines it becomes 0xFFFF8800, an opaque orange. "#8F00" is read today as 0x00008F00, again with alpha 0; it becomes 0x88FF0000, a half-transparent red. The usual convention is that each digit stands for itself twice, and the four-digit form puts alpha first, matching the "#AARRGGBB" order already documented here rather than the web order with alpha last.

I do the expansion on the parsed number, not on the string. Doubling characters before Convert.ToUInt32 would be just as short, but that call also accepts a "0x" prefix in base 16, and doubling the characters of such a value would turn something that parses today into a FormatException. Working on the number leaves the parse call and its failures exactly as they are. A small helper takes the four hex digits from high to low and multiplies each by 0x11, which repeats the digit. A three-digit value has a zero in the alpha position, so it passes through the same helper and then gets full alpha from the same branch that already serves six digits.

The work belongs in parseColor because block and list models ask nodes for single colours and for gradients, and both probably end up in this one method; that way every colour of a gradient can be short or long independently. Lengths other than three and four skip the expansion, so "#FF8800" still gives 0xFFFF8800 and an eight-digit value keeps its own alpha. Stray lengths such as one or five digits also keep their present result, as there is no agreed meaning to give them. The one visible consequence is that content which already holds a short value stops being transparent, which is the purpose. The comment on getColor has to name the new forms.

A test should pin "#F80" and "#8F00" to the values above, and check that "#000" is opaque black, since it is the case where only the alpha step makes a difference. It should also hold a six-digit and an eight-digit value to their current results, and read one gradient that mixes a short colour with a long one.

@@ -242,7 +242,9 @@
 		}
 
 		/// <summary>
-		/// "#RRGGBB" or "#AARRGGBB"; Color.Transparent when absent or empty.
+		/// "#RRGGBB" or "#AARRGGBB", or the short forms "#RGB" and "#ARGB", in which each digit
+		/// stands for itself twice ("#F80" is "#FF8800"). Without alpha digits the colour is
+		/// opaque. Color.Transparent when absent or empty.
 		/// </summary>
 		public Color getColor(string name)
 		{
@@ -274,11 +276,29 @@
 		{
 			string hex = value.Trim().TrimStart('#');
 			uint argb = Convert.ToUInt32(hex, 16);
-			if (hex.Length == 6)
+			if (hex.Length == 3 || hex.Length == 4)
+			{
+				argb = expandShortColor(argb);
+			}
+			if (hex.Length == 3 || hex.Length == 6)
 			{
 				argb |= 0xFF000000;
 			}
 			return new Color(unchecked((int)argb));
+		}
+
+		/// <summary>
+		/// Repeats each of the four hex digits: 0xARGB becomes 0xAARRGGBB.
+		/// </summary>
+		private static uint expandShortColor(uint shortArgb)
+		{
+			uint argb = 0;
+			for (int shift = 12; shift >= 0; shift -= 4)
+			{
+				uint digit = (shortArgb >> shift) & 0xF;
+				argb = (argb << 8) | (digit * 0x11);
+			}
+			return argb;
 		}
 
 		public XmlNode[] getChildren()
